When CheckBoxes is on, building the tree from a data source always gives nodes the default check-box look, and only the top-level nodes get any option box. Deeper levels come out with no box, and there is no way to pick radio buttons or the system-style boxes at build time. Users need to choose the option style and whether every level gets it, without styling each node by hand after Create.

Create turns the data source into a root node through TreeTool and moves that root's children into Nodes. Inside that loop, when CheckBoxes is true, each top-level node gets a hard-coded SetOptionStyle(OptionStyle.DefaultCheckBox). Nothing touches the children. The owner-draw code does support four option styles: two check-box styles and two radio styles. OnMouseDown also already makes radio siblings exclusive, but only when the node has a parent. So the radio grouping the control implements can never come out of Create. Top-level nodes skip that grouping, and nested nodes never get a style. To use it, a caller has to walk the tree after Create and restyle nodes.

I want two public settings next to CheckBoxes. CheckBoxStyle is an OptionStyle that defaults to DefaultCheckBox. CheckBoxAllLevels is a bool that defaults to false. With both at their defaults, Create behaves exactly as it does today. Styling moves into a small recursive helper. It always styles the node it is given and descends into the children only when CheckBoxAllLevels is set. Create calls it for each top-level node under the same CheckBoxes condition as before.

I recurse over the freshly built nodes instead of walking m_nodeList after RefreshNodeList, for two reasons. Create keeps any nodes already in the tree, and the flattened cache covers the whole tree. Iterating the cache would restyle nodes from an earlier Create call that the caller may have set up differently. The recursion touches only what this call adds. I also keep the existing top-level-only behaviour as the default rather than switching to all levels, because callers may rely on plain children having no box.

There are a few edge cases. If CheckBoxStyle is None, the nodes get None and DrawCheckBox returns early, so no box is drawn and no offset is added. That is a legitimate way to turn boxes off while keeping CheckBoxes for GetCheckedList. A radio style on top-level nodes still gets no mutual exclusion, because OnMouseDown requires a parent. That stays as it is, and the doc comment states only that radio siblings under a parent are exclusive. When CheckBoxes is false, nothing is styled, as before. A test should pin down a few cases: with defaults, a two-level tree gives DefaultCheckBox on the top level and an untouched style on the children. With CheckBoxAllLevels set, every level carries CheckBoxStyle. With CheckBoxes false, no node is styled even when the other two settings are set.

Take a data source with a top-level A that has children A1 and A2, and CheckBoxes true. Under the present lines, A is DefaultCheckBox and A1 and A2 keep whatever style TreeTool left them, probably None, so they draw no box. Now set CheckBoxStyle to SystemRadio and CheckBoxAllLevels to true. A, A1 and A2 all become SystemRadio and draw the stored radio bitmaps. Clicking A1 unchecks A2 through the existing parent check in OnMouseDown, then toggles A1.

@@ -150,6 +150,23 @@
         public bool CheckBoxes{get;set;}
         public ImageList ImageList { get; set; }
 
+        /// <summary>
+        /// Option style Create gives to new nodes when CheckBoxes is set. With a radio style,
+        /// siblings under the same parent are made exclusive in OnMouseDown.
+        /// </summary>
+        private OptionStyle m_checkBoxStyle = OptionStyle.DefaultCheckBox;
+        public OptionStyle CheckBoxStyle
+        {
+            get { return m_checkBoxStyle; }
+            set { m_checkBoxStyle = value; }
+        }
+
+        /// <summary>
+        /// When true, Create applies CheckBoxStyle to nodes at every level instead of only the
+        /// top-level ones.
+        /// </summary>
+        public bool CheckBoxAllLevels { get; set; }
+
         public string PrimaryMember { get; set; }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
@@ -199,15 +216,29 @@
             foreach (TreeNode node in root.Nodes)
             {
                 
-                // Only top-level nodes get the default check-box style here.
+                // Top-level nodes always get CheckBoxStyle; deeper levels only with CheckBoxAllLevels.
                 if(this.CheckBoxes)
                 {
-                    node.SetOptionStyle(OptionStyle.DefaultCheckBox);
+                    this.ApplyCheckBoxStyle(node);
                 }
                 this.Nodes.Add(node);
             }
 
             this.RefreshNodeList();
+        }
+
+        private void ApplyCheckBoxStyle(TreeNode _node)
+        {
+            _node.SetOptionStyle(this.CheckBoxStyle);
+            if (!this.CheckBoxAllLevels)
+            {
+                return;
+            }
+
+            foreach (TreeNode child in _node.Nodes)
+            {
+                this.ApplyCheckBoxStyle(child);
+            }
         }
 
         public void RefreshNodeList()
